A test using the second player's client cannot wait for a fresh server message when one with the same key has already arrived: Heard hands back the old one at once. Let a test ask only for messages arriving after a moment it chooses. Existing calls must behave as they do now.

Heard polls the queue of everything the server has sent on the update channel after its first reply and returns the value from the newest message that holds the key. It searches the whole history, so it only really waits the first time a key is wanted. Once any message with that key is queued, the first try succeeds, and a test that triggers a second one can get the value of the first and pass or fail for the wrong reason.

Take a queue of three messages, the first of which holds "pi". Heard("pi") returns that first value immediately, even if the test has just caused another invitation that is still on its way. With the new optional argument, the test reads HeardCount, gets 3, acts, and calls Heard("pi", 3). The three old messages are skipped, polling continues, and the value comes from the fourth message or a later one. If none comes within the 1500 tries, the result is null, as it already is for a key that never arrives.

Emptying the queue before the action would be shorter, but it destroys messages that a later check may still want, and heard is public. A position in the queue leaves the history intact. It holds because the queue only grows at its end; a test that dequeued from heard itself would shift the positions, so the comment on HeardCount says so. I keep the parameter optional with a default of 0, which skips nothing, so the party test's Heard("pi") compiles and searches exactly what it does today.

The count has to be read before the action, not after, or a quick reply could fall among the skipped messages. It also cannot tell a late message from a new one: something sent earlier but queued after the count still qualifies. A test should pin down that an old message is ignored when the count is passed, that a later one with the same key is returned, and that the call without a count still finds the old one.

@@ -23,6 +23,13 @@
     public readonly string name;
     /// <summary>What the server told this client on the update channel.</summary>
     public readonly System.Collections.Concurrent.ConcurrentQueue<Dictionary<string, object>> heard = new System.Collections.Concurrent.ConcurrentQueue<Dictionary<string, object>>();
+
+    /// <summary>
+    /// How many messages are in heard by now. Read it before an action and pass it to Heard to get
+    /// only what arrives afterwards. It marks a place in the queue, so it holds only while nothing
+    /// is taken out of heard.
+    /// </summary>
+    public int HeardCount => heard.Count;
 
     /// <summary>
     /// A client registers here as the first step of its constructor, so CloseAll reaches it even if
@@ -91,13 +98,16 @@
     public void Move(double x, double y) =>
         updateWriter.Write(Json.Serialize(new Dictionary<string, object> { ["command"] = "u", ["x"] = x, ["y"] = y, ["z"] = 4 }));
 
-    /// <summary>The last message of that key the server sent this client, waiting up to fifteen seconds for one.</summary>
-    public object Heard(string key)
+    /// <summary>
+    /// The last message of that key the server sent this client, waiting up to fifteen seconds for
+    /// one. The first <paramref name="since"/> messages are passed over, none by default.
+    /// </summary>
+    public object Heard(string key, int since = 0)
     {
         // 1500 tries with a 10 ms pause after each gives about fifteen seconds. Each try scans a
-        // snapshot of the queue for the newest message holding the key.
+        // snapshot of the queue, past the skipped messages, for the newest one holding the key.
         for (int i = 0; i < 1500; i++, System.Threading.Thread.Sleep(10))
-            if (heard.LastOrDefault(m => m.ContainsKey(key)) is Dictionary<string, object> m) return m[key];
+            if (heard.Skip(since).LastOrDefault(m => m.ContainsKey(key)) is Dictionary<string, object> m) return m[key];
         return null;
     }
 
